The part of `ReadGraph` that expands group and scene blocks is harder to follow than it should be. The owner passed into a sub-graph is worked out in two steps through a temporary null, after the container's kind has already been tested. The two splice loops also reuse the same pair of local names for different things, lists in one and single connectors in the other. Please simplify this section so that the owner rule and the direction of each splice are clear at a glance. The resulting graph, including block order, owners and connections, must stay exactly as it is today.

Expanding a container takes three decisions: which graph to read, which scene it belongs to and which function owns its contents. The first is settled inside the `functionBlock != null` test, but the owner is settled later, by testing `functionBlock != null` again together with `IsFunction.Value`. That expression gives null for anything that is not a flagged group, and a second assignment then replaces the null with `ownerFunction`. The rule is simple, yet a reader has to combine two statements and a second null test to recover it. The name `ownerFunction2` does not help either.

The natural shape is the one `subScene` already has: begin with the enclosing value and override it only where the container demands it. So I start `subOwner` at `ownerFunction` and set it to `functionBlock` inside the existing group branch when the flag is on. `subGraph` no longer needs its null initialiser, because the branches either assign it or continue. Without the initialiser, the compiler also rejects any future branch that forgets to choose a graph.

Take a plain group G inside a function F. Today the conditional yields null because `IsFunction.Value` is false, and the `??` turns that into F. With the new lines `subOwner` starts as F and nothing changes it, so `ReadGraph` again receives F. If G is flagged, the conditional yields G today, and the new branch assigns G. For a plain group with no enclosing function, both forms pass null. A scene block never enters the group branch, so it hands down the enclosing owner in both versions.

The splice loops have a different problem. In the input loop `blockSourceInfo` and `blockTargetInfo` are lists of connectors, while in the output loop the same names stand for one `ConnectorInfo` each. In the output loop "target" means the end block's own output, which is easily confused with the block that the output leads to. I name the output pair `containerOutput` and `endOutput`, and call the input list `sources`. The calls to `Set`, the `IsConnected` check and the `Find` lookup keep their order, which matters because the container's output must be copied before it is cleared.

The input loop also indexes by `j` only to visit every element and append it to another list. A `foreach` that retargets each source, followed by `AddRange` and `Clear`, says the same thing directly. Suppose container input 1 is fed by X output 2 and Y output 0. Today both outputs get the start block as their `block`, both entries are appended to start input 1 in that order, and the container's list is emptied. The new lines leave the same two entries in the same order and the same empty list. An input with no sources appends nothing either way.

One temptation is to go further and use `Set` with the start block and `i` when retargeting a source. I leave that alone: the present line changes only `block` and keeps the stored index, and if an output's index ever differs from `i`, `Set` would produce another result. I also considered moving each splice into its own method, but both loops are short, and the new methods would need the container and the sub-graph's blocks passed in without removing any logic.

The one ordering difference is that all sources of an input are now retargeted before any is appended, instead of alternating. That is harmless as long as assigning `block` is a plain store that does not touch the container's input list; it probably is, but it is worth checking in `ConnectorInfo`. The entries themselves are still the same objects, so identity is kept as well.

Callers need no change. `GraphManager` constructs the graph with a model and the VR flag, then uses `AllPlayerBlocks` and `Start`, and none of those signatures move. A test should pin down the owner seen by blocks in a plain group, in a flagged group and in a plain group nested in a flagged one. It should also cover a container input with two sources, checking entry order and the emptied list, and a connected container output whose target ends up naming the end block.

@@ -104,13 +104,21 @@
 
             foreach (PlayerBlock blockBase in info.Blocks)
             {
+                // By default the contents keep the enclosing scene and owner, so a plain group
+                // inside a function still belongs to that function.
                 Scene subScene = scene;
-                Graph subGraph = null;
+                PlayerGroupBlock subOwner = ownerFunction;
+                Graph subGraph;
 
                 PlayerGroupBlock functionBlock = blockBase as PlayerGroupBlock;
                 if (functionBlock != null)
                 {
                     subGraph = functionBlock.Model.Graph;
+                    // A group flagged as a function becomes the owner of its contents.
+                    if (functionBlock.Model.IsFunction.Value)
+                    {
+                        subOwner = functionBlock;
+                    }
                 }
                 else if (blockBase is PlayerSceneBlock sceneBlock)
                 {
@@ -122,15 +130,9 @@
                     continue;
                 }
 
-                // A group flagged as a function becomes the owner of its contents. Plain groups
-                // and scenes pass down the enclosing owner, so a plain group inside a function
-                // still belongs to that function.
-                PlayerGroupBlock ownerFunction2 = functionBlock != null && functionBlock.Model.IsFunction.Value ? functionBlock : null;
-                ownerFunction2 = ownerFunction2 ?? ownerFunction;
-
                 // The sub-graph's start and end are both used below without null checks, so each
                 // group and scene graph needs a start and an end block.
-                GraphInfo subGraphInfo = ReadGraph(subGraph, subScene, ownerFunction2);
+                GraphInfo subGraphInfo = ReadGraph(subGraph, subScene, subOwner);
 
                 if (functionBlock != null)
                 {
@@ -148,15 +150,13 @@
                 subGraphInfo.Start.SetInputs(blockBase.Inputs.Length);
                 for (int i = 0; i < blockBase.Inputs.Length; i++)
                 {
-                    List<ConnectorInfo> blockSourceInfo = blockBase.Inputs[i];
-                    List<ConnectorInfo> blockTargetInfo = subGraphInfo.Start.Inputs[i];
-                    for (int j = 0; j < blockSourceInfo.Count; j++)
+                    List<ConnectorInfo> sources = blockBase.Inputs[i];
+                    foreach (ConnectorInfo source in sources)
                     {
-                        ConnectorInfo s = blockSourceInfo[j];
-                        s.block.Outputs[s.index].block = subGraphInfo.Start;
-                        blockTargetInfo.Add(s);
+                        source.block.Outputs[source.index].block = subGraphInfo.Start;
                     }
-                    blockSourceInfo.Clear();
+                    subGraphInfo.Start.Inputs[i].AddRange(sources);
+                    sources.Clear();
                 }
 
                 // Output splice: the end block takes over each container output, and the
@@ -165,15 +165,15 @@
                 subGraphInfo.End.SetOutputs(blockBase.Outputs.Length);
                 for (int i = 0; i < blockBase.Outputs.Length; i++)
                 {
-                    ConnectorInfo blockSourceInfo = blockBase.Outputs[i];
-                    ConnectorInfo blockTargetInfo = subGraphInfo.End.Outputs[i];
-                    blockTargetInfo.Set(blockSourceInfo.block, blockSourceInfo.index);
-                    blockSourceInfo.Set(null, 0);
+                    ConnectorInfo containerOutput = blockBase.Outputs[i];
+                    ConnectorInfo endOutput = subGraphInfo.End.Outputs[i];
+                    endOutput.Set(containerOutput.block, containerOutput.index);
+                    containerOutput.Set(null, 0);
 
-                    if (blockTargetInfo.IsConnected)
+                    if (endOutput.IsConnected)
                     {
                         // Find returns only the first matching entry.
-                        ConnectorInfo linked = blockTargetInfo.block.Inputs[blockTargetInfo.index].Find(c => c.block == blockBase);
+                        ConnectorInfo linked = endOutput.block.Inputs[endOutput.index].Find(c => c.block == blockBase);
                         if (linked != null)
                         {
                             linked.block = subGraphInfo.End;
